Gravity2 keeps a launched object above the floor, but nothing limits how far it travels sideways. Drop items are thrown with a random sideways speed, so one launched near the edge of the play area can drift out of reach or out of view. Please let a caller, or someone setting up a prefab, give the motion an optional left and right limit in world x. The object should rebound from these with a configurable loss of speed, then keep slowing down normally. Objects with no limits must move exactly as they do today.

The sideways part of the motion is a single expression: Update adds Vh * Time.deltaTime to x and never looks at where that puts the object. The vertical part is treated differently. Just above, h is replaced by _planePos - transform.position.y when a falling step would pass the floor. So the floor is a real boundary and the sides are not. The only thing that ends sideways travel is the decay of Vh, and how far the object gets depends on its launch.

That matters for real callers. DropItemBase launches with a sideways speed anywhere between -4 and 4, so an item dropped close to the edge of the playable area has a fair chance of heading out of it. A caller could clamp the transform from outside, but then Vh would still point outward and the item would slide along an invisible edge, still spinning. The component owns both the position and the speed, so the rebound belongs here.

I want it to be opt-in. UseWalls starts false, and in that case the helper hands the step back untouched, so x and the spin come out as they do now. DropItemBase and ShowDamagePS call Play with four arguments, and that signature stays as it is. ShowDamagePS passes a floor of -10000, which suggests its numbers are meant to fly freely, so a default that limited everybody would be wrong.

The limits are public fields beside _gravityDrag and hDrag, because this class already exposes its tuning that way and a prefab can then carry its own values. I also add SetWalls for callers that know the limits only at run time, and ClearWalls to go back to free movement. Adding parameters to Play was the other obvious route, but it would push two or three more values into a call that most users want short. SetWalls sorts its first two arguments, so passing them in the wrong order is harmless.

For the step itself I follow what the floor does: if the move would end beyond the wall, shorten it so that the object lands exactly on the wall. The comparison looks at the end of the step, so a long frame cannot jump over the limit. I do not reflect the leftover distance back into the area. The floor does not do that either, and at normal frame times the difference is tiny.

Take WallRight at 3, WallDrag at 0.5, an object at x 2.95 with Vh at 4, and a frame of 0.02 seconds. Today the step is 0.08 and the object ends at 3.03, still moving right at 4. With the limit on, the step becomes 0.05, the object ends at 3, and Vh becomes -2, so the next frame carries it back inward.

The part that is easy to miss is VhZheng. Its comment says it tells Update on which side of zero to clamp Vh, and Play sets it from the sign of the launch speed. If I only negated Vh, the flag would still describe a rightward launch, and the clamp would see -2 as having already passed zero. The object would then stop dead at the wall on the following frame instead of rebounding. So the flag has to be recomputed from the new Vh at the moment of the bounce, using the same expression Play uses. Its comment also has to change, since it currently speaks only of the launch.

Spin needs a small adjustment as well. Angle is documented as degrees of z rotation per unit of horizontal distance, and today's line multiplies it by the full Vh * Time.deltaTime. On a shortened step that would rotate for distance never covered. Using the actual step keeps the documented meaning: with Angle at 30, the example above turns by 1.5 degrees rather than 2.4. After the rebound the step is negative, so the rotation reverses without any extra code, which is what a rolling object should do.

An object may start outside the limits, for instance when it spawns at the edge of the area. A plain WallRight - x would then be negative and snap it inward: at x 3.5 with a wall at 3, that is a jump of half a unit in one frame. I cap the shortened step at zero so it never moves against the direction of travel. The object stays at 3.5 for that frame, its speed reverses, and it travels back in on its own. If it is already moving inward, the near wall does not interfere at all, because each wall is tested only for steps heading toward it.

WallDrag at zero is also sensible: Vh becomes zero, the object stays against the wall and simply falls. A wall contact must not count as a landing, so it leaves _tanCount and the landing callbacks alone. If a wall and the floor are hit in the same frame, both multipliers scale Vh, and the order does not affect the result.

Play leaves the limits alone, and I say so in its comment. A reused object normally stays in the same area, and keeping them means SetWalls can be called before or after Play. The cost is that an object recycled for another purpose needs ClearWalls, which is one more reason to have that method.

A test should first pin down that with UseWalls false an object crosses x 3 exactly as before. Then it should check the 2.95 case for a final x of 3 and a Vh of -2, a mirrored case on the left, and that Vh is still negative one frame after the right-hand rebound, since that catches a stale VhZheng. The start at 3.5 deserves its own case, asserting no jump on the first frame and movement inward on the next.

@@ -4,7 +4,8 @@
  * component; PlayRandom only rolls random launch and damping values. Each Update decays Vh toward
  * zero and integrates the vertical step. On a falling contact with the floor, it reverses and
  * damps v0, scales Vh, counts the bounce and fires the landing callbacks. Pause freezes the motion
- * without disabling the component.
+ * without disabling the component. While UseWalls is set, the sideways motion also bounces off
+ * WallLeft and WallRight; these bounces do not count as floor contacts and fire no callbacks.
  */
 using UnityEngine;
 
@@ -24,11 +25,26 @@
     public float hDrag = 0.3f;
 
     /// <summary>
+    /// Turns on the side walls. While it is false the object can travel sideways without limit.
+    /// </summary>
+    public bool UseWalls = false;
+    /// <summary>
+    /// Positions of the side walls in world x.
+    /// </summary>
+    public float WallLeft = -3.0f;
+    public float WallRight = 3.0f;
+    /// <summary>
+    /// Restitution applied to Vh at each side wall bounce; 0 stops the object at the wall.
+    /// </summary>
+    public float WallDrag = 0.5f;
+
+    /// <summary>
     /// Degrees of z rotation per unit of horizontal distance, so the spin slows as Vh decays.
     /// </summary>
     public float Angle;
     /// <summary>
-    /// True when the launch Vh was non-negative; tells Update on which side of zero to clamp Vh.
+    /// True when Vh was non-negative at launch or after the latest side wall bounce; tells Update
+    /// on which side of zero to clamp Vh.
     /// </summary>
     bool VhZheng;
 
@@ -140,8 +156,21 @@
             }
         }
 
-        transform.position += new Vector3(Vh * Time.deltaTime, h, 0);
-        transform.localEulerAngles += new Vector3(0, 0, Vh * Time.deltaTime * Angle);
+        // A side wall can shorten the step, so the spin uses the distance really covered.
+        bool wallHit;
+        float w = SideStep(Vh * Time.deltaTime, out wallHit);
+
+        transform.position += new Vector3(w, h, 0);
+        transform.localEulerAngles += new Vector3(0, 0, w * Angle);
+
+        if (wallHit)
+        {
+            // E.g. arriving at 4 with WallDrag 0.5 leaves at -2. The clamp side has to follow the
+            // new direction, or the next decay step would set Vh to zero.
+            Vh = -Vh * WallDrag;
+            VhZheng = Vh >= 0 ? true : false;
+        }
+
         // Ties count as falling, so a step with no vertical movement still allows a bounce.
         if (transform.position.y <= _oldPos.y)
         {
@@ -200,6 +229,48 @@
     }
 
     /// <summary>
+    /// Returns the sideways step, shortened to end on a side wall when it would pass it. An object
+    /// already beyond the wall gets a zero step instead of being pulled back in one frame.
+    /// </summary>
+    float SideStep(float step, out bool wallHit)
+    {
+        wallHit = false;
+        if (!UseWalls) return step;
+
+        float x = transform.position.x;
+        if (step > 0 && x + step > WallRight)
+        {
+            wallHit = true;
+            return Mathf.Max(WallRight - x, 0f);
+        }
+        if (step < 0 && x + step < WallLeft)
+        {
+            wallHit = true;
+            return Mathf.Min(WallLeft - x, 0f);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Turns on the side walls at two world x positions, given in either order.
+    /// </summary>
+    public void SetWalls(float left, float right, float wallDrag)
+    {
+        WallLeft = Mathf.Min(left, right);
+        WallRight = Mathf.Max(left, right);
+        WallDrag = wallDrag;
+        UseWalls = true;
+    }
+
+    /// <summary>
+    /// Turns the side walls off again.
+    /// </summary>
+    public void ClearWalls()
+    {
+        UseWalls = false;
+    }
+
+    /// <summary>
     /// 播放参数
     /// </summary>
     /// <param name="planePos">平面Y位置</param>
@@ -209,7 +280,8 @@
         _firstTouchPlane = false;
         _over = false;
         _planePos = planePos;
-        // Unlike PlayRandom, this resets every landing flag and enables the component.
+        // Unlike PlayRandom, this resets every landing flag and enables the component. The side
+        // walls stay as they are, so SetWalls can be called before or after Play.
         v0 = forceVec.y;
         Vh = forceVec.x;
         VhZheng = Vh >= 0 ? true : false;
